On the mixed pipe, product that arrives on top of what the game's own receive step accepts always goes in as new cargo items, even when the pipe already holds half-empty items of that product. Partly sent items therefore stay small and the pipe fills with fragments. Each simulation step offers only one item per product to the output port, so fragmented cargo leaves more slowly than it should. Arriving product should use the space left in matching cargo first, within the existing per-item and whole-pipe limits. The quantity reported back as not received must stay the same.

The mixed pipe has two halves. Postfix A offers cargo behind the head to the output port, one item per product, and when the port takes only part of an item the rest stays in that slot. Postfix B takes the quantity the vanilla step did not receive and puts it into the pipe while there is capacity. The two never cooperate: A produces partly filled items, and B ignores them and only ever enqueues further ones.

That matters because of the one-item-per-product rule in A. If a product sits in the pipe as four items of one unit each, a step offers one unit of it. If the same four units sit in one item, the step offers all four. Capacity is counted in product units, so a pipe of fragments looks no fuller than a pipe of whole items, and nothing in the receiving path pushes the fragments back together.

The natural place to fix this is the point in B just before the enqueue loop. By then itemMax is known to be positive, and it is the smaller of the product's and the pipe's per-item maximum, which is exactly the ceiling a refilled item must respect. So I refill matching items first, then let the existing loop handle whatever is left with an adjusted pending quantity and an adjusted newQueueSize.

Take an item maximum of 4, a capacity of 40, a current size of 34, a vanilla remainder of 10, and one item of the same product holding 1. Today the loop adds an item of 4 and one of 2, the pipe reaches 40, and 4 units stay unreceived while the item of 1 is still an item of 1. With the refill, that item takes 3 and becomes full, the size is 37 and 7 units are pending. The loop then adds one item of 3, the pipe reaches 40, and again 4 units are unreceived. The total is the same, with one new item instead of two.

A smaller case shows the benefit more plainly. With size 10 of 40, a remainder of 2 and a matching item holding 1, today the pipe ends up with items of 1 and 2. After the change it has a single item of 3 and nothing new is enqueued. Pending is then 0, the loop does not run, and because totalDelivered starts from the refilled amount, the early return for "nothing added" is not taken and the result becomes 0. Starting totalDelivered at 0 would be a real bug here: the product would be in the pipe and still be reported as not received, which duplicates it.

Merging fragments inside the queue during Postfix A is the other obvious option. I prefer not to do that, since it means removing items from the middle of the queue on the movement path, where the simulation probably cares about item positions. Refilling changes only a quantity in an existing slot, which is what A already does after a partial send. Relaxing the one-item-per-product rule is also possible, but it would change how products share the port and would still leave the fragments in the pipe.

The walk goes from the newest item to the oldest, so arriving product joins cargo near the entrance before cargo further along. It can still reach an item well down the pipe, in which case those units skip some of the travel. I accept that, because A already hands over items from behind the head once the head is at the end, so travel distance is not strict for this pipe to begin with. The head itself is not excluded, as its spare room is as good as any other.

The limits need care. The amount to refill is the smaller of the vanilla remainder and the free capacity, so the total cannot pass queueCapacity even when many items have space. An item already at or above itemMax gives a space of zero or less and is skipped. Items of other products are skipped by comparing the slim ID value. If there is no partly filled match, the refill returns 0 and the loop starts from the same values as today.

Since A and the refill both replace the quantity of an item in place, I give them one small helper that copies the item, sets the quantity and stores it back. A's behaviour after a partial send stays the same. The class comment also has to say that B refills before it enqueues. The mod's entry points, which set up the postfixes and reset the cached prototype on session load, need no change.

A test should pin down that the returned remainder equals the vanilla remainder minus the smaller of that remainder and the free room, with and without partial items. It should also check that the pipe's total grows by the same amount, that no refilled item exceeds itemMax, that another product's partial item is untouched, and that a remainder absorbed entirely by refilling gives a result of 0 and no new item.

@@ -19,14 +19,16 @@
     /// Postfix A (tryMoveProducts): after the vanilla simulation step, once the
     /// head cargo item has reached the end of the trajectory, offer the other
     /// cargo items (one per product) to the connected output port. Fully sent
-    /// items are removed from the pipe, partially sent items keep the rest,
-    /// and items the port does not take stay where they are.
+    /// items are removed from the pipe, partially sent items keep the rest
+    /// (Postfix B can refill them), and items the port does not take stay
+    /// where they are.
     ///
     /// Postfix B (ReceiveAsMuchAsFromPort): the vanilla result is the quantity
     /// that was not received. While the pipe holds less than its capacity
-    /// (waypoints times the per-item maximum), the remainder is enqueued as
-    /// further cargo items, each capped by the per-item maximum, and the
-    /// result is reduced by what was added.
+    /// (waypoints times the per-item maximum), the remainder first refills
+    /// partly filled cargo items of the same product. What is left is enqueued
+    /// as further cargo items. Every item is capped by the per-item maximum,
+    /// and the result is reduced by what was added.
     /// </summary>
     public static class MixedPipePushPatch
     {
@@ -206,9 +208,7 @@
                         // i stays put because the next item has shifted into slot i.
                         continue;
                     }
-                    TransportedProductMutable updated = item;
-                    updated.Quantity = unsent;
-                    products[i] = updated;
+                    SetQuantity(products, i, unsent);
                     i++;
                 }
             }
@@ -252,11 +252,18 @@
                 Quantity itemMax = pq.Product.MaxQuantityPerTransportedProduct.Min(__instance.Prototype.MaxQuantityPerTransportedProduct);
                 if (itemMax.Value <= 0) return;
 
-                ProductQuantity pending = pq.Product.WithQuantity(__result);
+                // Refill partly filled items of this product before adding new ones. Example: size
+                // 34 of 40, remainder 10, one matching item at 1 of 4. It takes 3, which leaves
+                // size 37 and 7 pending for the loop below.
+                Quantity refillLimit = __result.Min(new Quantity(queueCapacity - queueSize));
+                int refilled = RefillPartialItems(queue, pq.Product.SlimId.Value, refillLimit.Value, itemMax.Value);
+
+                ProductQuantity pending = pq.Product.WithQuantity(new Quantity(__result.Value - refilled));
                 ProductQuantity rest = default;
 
-                int totalDelivered = 0;
-                int newQueueSize = queueSize;
+                // Refilled units count as delivered even if the loop adds nothing.
+                int totalDelivered = refilled;
+                int newQueueSize = queueSize + refilled;
                 while (pending.Quantity.Value > 0 && newQueueSize < queueCapacity)
                 {
                     int room = queueCapacity - newQueueSize;
@@ -284,13 +291,45 @@
                     pending = rest;
                 }
 
-                // If nothing was added, the vanilla result is left as it was.
+                // If nothing was refilled or enqueued, the vanilla result is left as it was.
                 if (totalDelivered <= 0) return;
 
                 // The result is the quantity that is still not received.
                 __result = pending.Quantity;
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Adds up to limit units to items of the given product that hold less than itemMax, and
+        /// returns how many units were added. The newest items are filled first.
+        /// </summary>
+        private static int RefillPartialItems(Queueue<TransportedProductMutable> queue, ushort slimId, int limit, int itemMax)
+        {
+            int left = limit;
+            for (int i = queue.Count - 1; i >= 0 && left > 0; i--)
+            {
+                TransportedProductMutable item = queue[i];
+                if (item.SlimId.Value != slimId) continue;
+
+                int space = itemMax - item.Quantity.Value;
+                if (space <= 0) continue;
+
+                int added = space < left ? space : left;
+                SetQuantity(queue, i, new Quantity(item.Quantity.Value + added));
+                left -= added;
+            }
+            return limit - left;
+        }
+
+        /// <summary>
+        /// Changes only the quantity of the item at index. Its place in the pipe is kept.
+        /// </summary>
+        private static void SetQuantity(Queueue<TransportedProductMutable> queue, int index, Quantity quantity)
+        {
+            TransportedProductMutable updated = queue[index];
+            updated.Quantity = quantity;
+            queue[index] = updated;
         }
 
         /// <summary>
